The board character can end up with two animation states switched on at once. Calling IsPlayIdle while it runs or celebrates leaves that state on beside idle, and IsPlayRun(false) does the same to joy, as IsPlayJoy(false) does to run. Which animation then shows is up to the controller, not the caller.

After any of the three calls, exactly one of home, idle, run and joy should be on. Stopping a run or a celebration should always end in plain idle, even if the other one was playing. Handling of a missing character must stay as it is.

The three play methods each write their own list of SetBool calls, and the lists do not agree on how much they cover. The true branches of IsPlayRun and IsPlayJoy write all four parameters, so they always land in a clean state. The false branches write three, and IsPlayIdle writes only two. Whatever a list omits keeps the value it had, so the result of a call depends on which call came before it.

The shortest way into trouble is a run followed by idle. IsPlayRun(true) sets Run to true and Joy, Idle and Home to false. IsPlayIdle() then sets Idle to true and Home to false, and touches nothing else. The animator is left with Run true and Idle true together. The caller asked for a standing character and got one that is flagged as standing and running at the same time.

The second way is a mix of the two actions. IsPlayJoy(true) leaves Joy as the only parameter on. If some code then calls IsPlayRun(false) to make sure the piece is no longer moving, Run goes to false, Idle to true and Home to false, while Joy stays true. IsPlayJoy(false) after IsPlayRun(true) is the mirror case and leaves Run and Idle on. The comments in both methods even record the omission, so it is known behaviour, but nothing in the code gives a reason to want it.

With two flags on, the picture on screen depends on how the animator controller orders its transitions. I can't settle that from this code, and I don't want to, because a caller should not need to know it. The sound rule is that these parameters describe one state, and therefore exactly one of them is true after every play call. The true branches already follow that rule; the others need to catch up.

The smallest repair would be to add the missing SetBool lines: one in each false branch and two in IsPlayIdle. That fixes today's symptoms but leaves five hand-written lists that must stay in step. The present gaps are what that arrangement produces, and a fifth animator state would mean revisiting every list. I prefer to have the set of states written down once and a single routine that walks it, turning on the one that is asked for and turning off the rest.

So I want an array, AnimationStates, built from the four static properties, and a private SwitchState that fetches the Animator and calls SetBool for every entry with the result of comparing the entry to the wanted state. The properties stay public and keep their strings, since other code may well use them. The array can stay private because nothing outside needs it. Its initializer only reads getters that return literals, so static initialization order is not a concern.

The false branches need a decision. One reading of IsPlayRun(false) is that it should stop the run and leave a celebration alone. The other is that it means going back to idle. The existing branch sets Idle to true unconditionally, so it already asks for idle whatever else is going on, and the header comment describes it as falling back to idle. I take that reading: the false call keeps everything it writes today and additionally clears the leftover action.

That does have a visible consequence, and it belongs in the request. Code that starts joy first and calls IsPlayRun(false) afterwards may today still show the celebration, if the controller happens to favour Joy. It will now show idle. Such a caller can swap the two calls, because IsPlayJoy(true) clears Run and Idle by itself. I should still check the call sites for this order, as I only assume that it is rare.

Error handling differs between the methods and has to stay different. IsPlayRun and IsPlayJoy swallow a NullReferenceException, so a call without a character quietly does nothing. IsPlayIdle lets the same exception out. If I put the catch into SwitchState, IsPlayIdle would become silent as well, which nobody asks for. So the catch goes into a thin second method, PlayOrIdle, which picks the requested state or Idle and calls SwitchState inside the try. IsPlayIdle calls SwitchState directly and keeps throwing.

The catch should stay exactly as narrow as it is now. I am tempted to replace it with an explicit check on Chara, but Unity's overloaded comparison treats a destroyed object as null too, while the current code only swallows NullReferenceException. An explicit check would therefore quietly alter what happens to a call after the character has been destroyed. Keeping the same exception type around the same GetComponent and SetBool calls avoids that question altogether.

Repeating the two examples with the new lines: after IsPlayRun(true), Run is true and the other three are false, as before. IsPlayIdle() then passes Idle to SwitchState, which writes Home false, Idle true, Run false and Joy false. For the second one, IsPlayJoy(true) followed by IsPlayRun(false) hands Idle to the same routine and gives the same four values. The earlier call no longer shows through.

The order of the writes changes, since the array fixes it as Home, Idle, Run, Joy, whereas IsPlayRun(true) writes Run first today. The bools are parameters that the animator reads when it next evaluates, and all four are written within one synchronous call, so no half-finished combination should be acted on. IsPlayIdle now also writes Run and Joy. A controller lacking those parameters would produce a warning, but IsPlayRun(true) already writes all four to the same Animator, so the controllers in use probably define them.

A test should use an animator controller with the four bool parameters and go through every ordered pair of the five possible calls, checking after the second one that precisely one parameter is true and that it is the expected one. The pairs that fail today are idle after either action, IsPlayRun(false) after joy and IsPlayJoy(false) after run. Starting with Home on is worth a case too, since every call must clear it. Two more should pin the missing character: IsPlayRun and IsPlayJoy return silently for both arguments, and IsPlayIdle throws NullReferenceException.

The comments have to move with the behaviour. The notes saying that a false branch leaves the other action as it was, and that IsPlayIdle leaves Run and Joy unchanged, become false, and so does the suggestion in the header that only two of the methods switch the others off. I restate the rule once in the header and once beside the array, and keep the remark in IsPlayIdle about the uncaught exception, because that difference remains and is easy to overlook. Signatures stay as they are, so callers need no adjustment to compile.

@@ -1,8 +1,9 @@
 /*
  * Wraps one sugoroku board character. UnitData pairs the unit's master data with its built
  * CharacterBuilder, and the methods drive that object's Animator by setting the bool parameters
- * named by the four static properties. IsPlayRun and IsPlayJoy switch one state on and the others
- * off, their false branches fall back to idle, and Terminate destroys the character's GameObject.
+ * named by the four static properties. Every IsPlay method leaves exactly one of those states on
+ * and the others off; IsPlayRun(false) and IsPlayJoy(false) fall back to idle, whichever state was
+ * on before. Terminate destroys the character's GameObject.
  */
 using UnityEngine;
 using FFO_LocalMaster;
@@ -44,6 +45,17 @@
             return "set_joy";
         }
     }
+
+    //アニメーター　全ステータス（同時にOnになるのは常に1つだけ）
+    // SwitchState walks this list, so a new animator state has to be added here as well.
+    private static readonly string[] AnimationStates =
+    {
+        Home,
+        Idle,
+        Run,
+        Joy,
+    };
+
     private UnitData _Unit = new UnitData();
     public UnitData Unit
     {
@@ -78,37 +90,15 @@
     /// <param name="_isPlayRun">If set to <c>true</c> is play run.</param>
     public void IsPlayRun(bool _isPlayRun)
     {
-        // A null Chara throws NullReferenceException, which is swallowed, so the call then does
-        // nothing. The false branch leaves Joy as it was.
-        try
-        {
-            var _animator = Unit.Chara.GetComponent<Animator>();
-            if (_isPlayRun)
-            {
-                _animator.SetBool(Run, true);
-                _animator.SetBool(Joy, false);
-                _animator.SetBool(Idle, false);
-                _animator.SetBool(Home, false);
-            }
-            else
-            {
-                _animator.SetBool(Run, false);
-                _animator.SetBool(Idle, true);
-                _animator.SetBool(Home, false);
-            }
-        }
-        catch(System.NullReferenceException)
-        {
-        }
+        // Passing false always ends in idle, even when Joy was playing.
+        PlayOrIdle(Run, _isPlayRun);
     }
 
     public void IsPlayIdle()
     {
-        // Unlike the other two methods, nothing is caught here, so a null Chara throws; Run and
-        // Joy are left unchanged.
-        var _animator = Unit.Chara.GetComponent<Animator>();
-        _animator.SetBool(Idle, true);
-        _animator.SetBool(Home, false);
+        // Unlike the other two methods, nothing is caught here, so a null Chara throws.
+        // Run and Joy are switched off together with Home.
+        SwitchState(Idle);
     }
 
     /// <summary>
@@ -116,27 +106,8 @@
     /// </summary>
     public void IsPlayJoy(bool _isPlayJoy)
     {
-        // Mirror of IsPlayRun with Joy and Run swapped; its false branch leaves Run as it was.
-        try
-        {
-            var _animator = Unit.Chara.GetComponent<Animator>();
-            if (_isPlayJoy)
-            {
-                _animator.SetBool(Joy, true);
-                _animator.SetBool(Run, false);
-                _animator.SetBool(Idle, false);
-                _animator.SetBool(Home, false);
-            }
-            else
-            {
-                _animator.SetBool(Joy, false);
-                _animator.SetBool(Idle, true);
-                _animator.SetBool(Home, false);
-            }
-        }
-        catch(System.NullReferenceException)
-        {
-        }
+        // Passing false always ends in idle, even when Run was playing.
+        PlayOrIdle(Joy, _isPlayJoy);
     }
 
     /// <summary>
@@ -159,4 +130,38 @@
         // Throws when Chara is null.
         return Unit.Chara.transform;
     }
+
+    //-------------------------------
+
+    /// <summary>
+    /// 指定したアニメーションを始める・やめる（やめる時は待機に戻る）
+    /// </summary>
+    /// <param name="_state">始める・やめるステータス</param>
+    /// <param name="_isPlay">If set to <c>true</c> is play.</param>
+    private void PlayOrIdle(string _state, bool _isPlay)
+    {
+        // A null Chara throws NullReferenceException, which is swallowed, so the call then does
+        // nothing.
+        try
+        {
+            SwitchState(_isPlay ? _state : Idle);
+        }
+        catch(System.NullReferenceException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 指定したステータスだけをOnにして、残りを全てOffにする
+    /// </summary>
+    /// <param name="_state">Onにするステータス</param>
+    private void SwitchState(string _state)
+    {
+        // Every state is written on each call, so nothing is left over from an earlier one.
+        var _animator = Unit.Chara.GetComponent<Animator>();
+        foreach (var _name in AnimationStates)
+        {
+            _animator.SetBool(_name, _name == _state);
+        }
+    }
 }
